Code that hosts the PropertyGrid control cannot tell whether the user is viewing properties by category or as a flat list. It also cannot choose the view in a way that keeps the toolbar buttons in step. Hosts should be able to read the current view, switch it from code with the buttons following, and be notified when it changes, so they can restore a user's preference. Categorized stays the default.

Today the display mode lives in the private button btnCategorized. Its handler, btnCategorized_CheckedChanged, copies btnCategorized.Checked into propertyGridControl1.OptionsView.ShowRootCategories and does nothing else, so nobody outside the control learns that the user has switched. The only related public access here is PropertyGridControl, which hands out the inner grid. A host can set ShowRootCategories through it, but nothing in that path touches the buttons. After PropertyGridControl.OptionsView.ShowRootCategories = false, the grid is probably flat while btnCategorized.Checked is still true, and the toolbar then contradicts the grid.

I want the button to remain the single source of truth, so I add a Categorized property that reads btnCategorized.Checked and a setter that works by checking a button. The alternative is to have the property read and write ShowRootCategories directly, but that only wraps the mismatch I have just described. Going through the buttons means a change from code takes the same route as a click, and the existing handler still updates the grid. For false, the setter checks btnAlphabeticaly instead of clearing btnCategorized. The two buttons share a group, and clearing one of them directly could leave neither checked, or might be refused by the bar library.

For notification I add a CategorizedChanged event and raise it from btnCategorized_CheckedChanged, after ShowRootCategories is assigned, so a subscriber finds the grid option already up to date. Raising it from the alphabetical handler as well would probably report one switch twice, because moving between the buttons changes the state of both. The initial check in the constructor happens before any host can subscribe, so the event needs a null check and nobody hears about that first change.

Take a control in its default state, where Categorized returns true. Setting Categorized = false checks btnAlphabeticaly, which unchecks btnCategorized; the handler then sets ShowRootCategories to false and raises CategorizedChanged, and the property returns false. Under the present lines, a host that wants this result can only write to the grid option, and btnCategorized.Checked stays true. Setting Categorized = true on a control that is already categorized returns early, so no event is raised.

The property is public on a user control, so a form designer may offer it and write it out. DefaultValue(true) matches the constructor's initial state and keeps the default from being written into host forms. Existing hosts set SelectedObject, call RetrieveFields and subscribe to CellValueChanged through PropertyGridControl, and that property keeps its name and result. A test should pin down that a new control reports true, that setting false turns ShowRootCategories off and raises the event once, that setting the same value again raises nothing, and that switching back to true restores the categories. The exact order in which the bar library changes the two buttons still has to be checked, but the event depends only on the state of btnCategorized.

@@ -144,6 +144,9 @@
 
     private void btnCategorized_CheckedChanged(object sender, DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventArgs e) {
       propertyGridControl1.OptionsView.ShowRootCategories = btnCategorized.Checked;
+      // Raised only here: the categorized button changes state on every switch, in either direction.
+      if (CategorizedChanged != null)
+        CategorizedChanged(this, System.EventArgs.Empty);
     }
 
     private void btnAlphabeticaly_CheckedChanged(object sender, DevExpress.ZenmeRix.Controls.XtraBars.ItemClickEventArgs e) {
@@ -159,5 +162,30 @@
       get { return propertyGridControl1; }
     }
 
+    /// <summary>
+    /// Gets or sets whether properties are grouped by category (true) or shown as a flat list
+    /// (false). The toolbar buttons always follow this value.
+    /// </summary>
+    // The default matches the constructor, which checks the categorized button.
+    [DefaultValue(true)]
+    public bool Categorized {
+      get { return btnCategorized.Checked; }
+      set {
+        if (value == btnCategorized.Checked)
+          return;
+        // The buttons share GroupIndex 1, so the mode is switched by checking the other button
+        // rather than by unchecking the current one.
+        if (value)
+          btnCategorized.Checked = true;
+        else
+          btnAlphabeticaly.Checked = true;
+      }
+    }
+
+    /// <summary>
+    /// Occurs after the display mode has changed, either from the toolbar or through Categorized.
+    /// </summary>
+    public event System.EventHandler CategorizedChanged;
+
   }
 }
